Dead entries in the shared thread context table are only cleaned up on every hundredth context creation. A process that creates fewer contexts keeps all of its dead entries, and one with heavy thread turnover has no way to clean up sooner or at a quiet moment. Make the frequency of the automatic cleanup adjustable, with zero turning it off and negative values rejected. Also let callers request a cleanup at any time and learn how many entries it dropped. Without any configuration, automatic cleanup must still happen on every hundredth creation.

The table holds each context through a `WeakReference`, so a context can be collected while its entry stays behind. That leftover is a key and a small reference object, and only the sweep inside `CreateContext` clears such entries out. The sweep runs when `ContextCount % 100 == 0`, and the 100 is a literal in that condition. Nothing outside the method can influence when the sweep happens, and nothing reports what it did.

The need shows most clearly at low counts. Suppose a process creates 40 contexts on short-lived threads and then settles down. At the fortieth creation `ContextCount` is 40, and 40 % 100 is 40, so the condition is false, as it was for every earlier creation. If all 40 contexts are later collected, their entries remain for the life of the process unless another 60 creations follow. Each entry is small, but the owner of such a process has no means of dropping them.

The opposite case is a host with constant thread turnover. It may prefer to sweep more often to keep the table short, or it may want no sweep in the middle of `CreateContext` at all, because the walk covers the whole table while the mutex is held. Such a host would rather pay that cost at a moment of its own choosing. One fixed number cannot serve both wishes, so I want two things: an adjustable interval and a sweep on request.

For the interval I add a static property, `SweepInterval`, backed by a private field that the static constructor sets to `DefaultSweepInterval`, which is 100. The condition in `CreateContext` becomes `sweepInterval > 0 && ContextCount % sweepInterval == 0`. With the default, that is true at creations 100, 200 and so on, exactly where the present condition is true. With an interval of 10, the process with 40 creations sweeps at 10, 20, 30 and 40.

Zero needs a defined meaning, because `ContextCount % 0` throws a `DivideByZeroException`. I let it switch the automatic sweep off, and the `sweepInterval > 0` test comes first so that the remainder is never computed for zero. A negative interval has no sensible reading, so the setter throws an `ArgumentOutOfRangeException`. It does so before taking the mutex, which means that a rejected value leaves both the setting and the lock untouched.

The property could have been a plain public static field, like `ContextCount` beside it. I decide against that because the condition reads the value twice. If another thread stored zero between the two reads, the first test would pass and the remainder would then divide by zero. The setter therefore takes `CacheMutex`, and `CreateContext` already holds that mutex from the count increment through the insert. A new interval can only arrive before or after a whole creation. The getter takes the same mutex, so it returns the latest stored value.

I keep the remainder on the total count rather than introducing a separate counter of creations since the last sweep. A separate counter would also need rules for what happens when the interval changes or when a sweep is requested by hand. The consequence is that the interval refers to multiples of the total. If `ContextCount` is 50 and someone sets the interval to 30, the next automatic sweep comes at creation 60, not at creation 80. A requested sweep does not shift that schedule either.

For the sweep on request I add `SweepContexts`, which takes the mutex, performs the walk and returns the number of entries dropped. The walk itself moves out of `CreateContext` into a private method, `RemoveDeadEntries`, which both paths call. Writing the walk a second time would leave two copies of its dynamic member calls to keep in step. The private method takes no lock itself, and its comment says that the caller must hold `CacheMutex`.

I move the walk with its calls and numeric arguments unchanged, and the only new behaviour inside it is a counter that goes up after each `Remove`. It still removes entries while it walks, as the present code does. Collecting the keys first and removing them afterwards would be an alternative, but I have no evidence that the present order causes trouble, and changing it would go beyond what is asked.

`SweepContexts` releases the mutex in a `finally` block. The walk goes through dynamic calls and casts, and if one of them threw while a public caller held the lock, every other thread that needs the table would wait until the owning thread exited. A .NET `Mutex` can also be acquired again by the thread that owns it, so code that already holds `CacheMutex` can request a sweep without deadlocking, provided that each acquisition has its release.

The returned count describes one moment. A context that is alive when its entry is checked can be collected immediately afterwards, and its entry then waits for a later sweep. The reverse cannot do harm, because a `WeakReference` whose target has been collected does not come back to life by itself. `SweepContexts` does not force a garbage collection, so it only finds contexts that the collector has already reclaimed. With three dead entries and two live ones it returns 3, and an immediate second call returns 0 if nothing else has been collected.

Existing callers should notice nothing. They fetch the context for `Thread.CurrentThread` and use its `State`, and neither the sweep nor its interval plays a part in that. In `CreateContext` the sweep still comes before the insert, so the entry being created is never part of the walk. The header comment speaks of every hundredth creation as a fixed rule, which stops being true, so I reword it to name the interval, its default and the sweep on request.

A test should first pin down the default: `SweepInterval` reads 100, and dead entries survive until `ContextCount` reaches a multiple of 100. It should then set a small interval and check the earlier sweep, set zero and check that only `SweepContexts` clears anything, and check that -1 throws while the old value stays. To get dead entries reliably, it should create contexts for distinct threads in a separate method that is not inlined, force a collection, and keep strong references to the contexts that must survive. Since the interval is static, each test has to restore it.

@@ -2,8 +2,9 @@
  * Keeps one context object per thread. The main thread's context is built in the static
  * constructor with its own EventScheduler. Other threads' contexts are held by weak reference in a
  * shared table keyed by managed thread id, and a mutex guards that table. Missing or collected
- * entries are recreated without a scheduler, and every hundredth creation sweeps dead entries from
- * the table. State and OwnerThread can also be read and written by numeric member id.
+ * entries are recreated without a scheduler. Dead entries are swept from the table on every
+ * SweepInterval-th creation, the hundredth by default, and whenever SweepContexts is called. State
+ * and OwnerThread can also be read and written by numeric member id.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,11 @@
 
     public static int ContextCount;
 
+    public const int DefaultSweepInterval = 100;
+
+    // Guarded by CacheMutex; read and set through SweepInterval.
+    private static int sweepInterval;
+
     public Thread OwnerThread;
 
     public EventScheduler State;
@@ -29,10 +35,36 @@
         ContextCache = new IntKeyTable<object>();
         CacheMutex = new Mutex();
         ContextCount = 0;
+        sweepInterval = DefaultSweepInterval;
         MainThread = Thread.CurrentThread;
         // The main context is bound to whichever thread first touches this class.
         MainContext = new ThreadContext(Thread.CurrentThread);
         MainContext.State = new EventScheduler();
+    }
+
+    // An automatic sweep runs whenever ContextCount reaches a multiple of this value. Zero turns
+    // the automatic sweep off, so that only SweepContexts removes dead entries.
+    public static int SweepInterval
+    {
+        get
+        {
+            CacheMutex.WaitOne();
+            int interval = sweepInterval;
+            CacheMutex.ReleaseMutex();
+            return interval;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "SweepInterval must not be negative.");
+            }
+            // CreateContext reads the interval twice under the mutex, so it must not change in
+            // between.
+            CacheMutex.WaitOne();
+            sweepInterval = value;
+            CacheMutex.ReleaseMutex();
+        }
     }
 
     public ThreadContext(Thread thread)
@@ -78,30 +110,54 @@
             context.State = new EventScheduler();
         }
         WeakReference reference = new WeakReference(context);
-        // On the 100th, 200th and later creations, entries whose targets have been collected are
+        // On every multiple of the sweep interval, entries whose targets have been collected are
         // removed before the new entry is inserted.
-        if (ContextCount % 100 == 0)
-        {
-            IntKeyTable<object> cache = (IntKeyTable<object>)IntKeyTable<object>.ResolveValue<object>((ICollectionAdapter)(object)ContextCache);
-            IValueConverter<int, object> converter = cache;
-            object entries = ((IMapProvider)cache).GetEntries();
-            // Walks the table entries through dynamic member calls and checks each weak
-            // reference's liveness.
-            while (StringOps.ToBoolean(StringOps.InvokeMember(entries, StringDecoder2.GetString(1579423369), 407283053, (object[])null)))
-            {
-                int key = StringOps.ToInt32(StringOps.InvokeMember(entries, StringDecoder2.GetString(1580664529), 1224901875, (object[])null));
-                WeakReference entry = (WeakReference)converter.Find(key).Value;
-                if (!entry.IsAlive)
-                {
-                    ((IntKeyTable<object>)IntKeyTable<object>.ResolveValue<object>((ICollectionAdapter)(object)ContextCache)).Remove(key);
-                }
-            }
+        if (sweepInterval > 0 && ContextCount % sweepInterval == 0)
+        {
+            RemoveDeadEntries();
         }
         ((IntKeyTable<object>)IntKeyTable<object>.ResolveValue<object>((ICollectionAdapter)(object)ContextCache)).Insert(thread.ManagedThreadId, reference);
         // The mutex is held from the count increment through the sweep and the insert of the new
         // weak reference under the thread's id.
         CacheMutex.ReleaseMutex();
         return context;
+    }
+
+    // Removes the entries of all collected contexts without waiting for the next automatic sweep
+    // and returns how many were removed. It does not force a garbage collection.
+    public static int SweepContexts()
+    {
+        CacheMutex.WaitOne();
+        try
+        {
+            return RemoveDeadEntries();
+        }
+        finally
+        {
+            CacheMutex.ReleaseMutex();
+        }
+    }
+
+    // The caller must hold CacheMutex.
+    private static int RemoveDeadEntries()
+    {
+        int removed = 0;
+        IntKeyTable<object> cache = (IntKeyTable<object>)IntKeyTable<object>.ResolveValue<object>((ICollectionAdapter)(object)ContextCache);
+        IValueConverter<int, object> converter = cache;
+        object entries = ((IMapProvider)cache).GetEntries();
+        // Walks the table entries through dynamic member calls and checks each weak reference's
+        // liveness.
+        while (StringOps.ToBoolean(StringOps.InvokeMember(entries, StringDecoder2.GetString(1579423369), 407283053, (object[])null)))
+        {
+            int key = StringOps.ToInt32(StringOps.InvokeMember(entries, StringDecoder2.GetString(1580664529), 1224901875, (object[])null));
+            WeakReference entry = (WeakReference)converter.Find(key).Value;
+            if (!entry.IsAlive)
+            {
+                ((IntKeyTable<object>)IntKeyTable<object>.ResolveValue<object>((ICollectionAdapter)(object)ContextCache)).Remove(key);
+                removed++;
+            }
+        }
+        return removed;
     }
 
     public override object SetFlags(string name, int memberId, object value, bool strict)
